The dialog children inspector frame does not reliably stop listening to its repository. Each load subscribes to the add and delete events again, while disposal detaches once, and only from whatever repository the frame's object has at that moment. A frame that is loaded twice, or whose object or repository has changed or gone by then, handles events twice or keeps receiving them after disposal.

However often it is loaded, the frame should handle each event once, only for the repository it last loaded from, and never after disposal. While a reload is running, repository events should not be handled.

The frame ties itself to a repository in two places that have to agree, and nothing makes them agree. FrameLoad adds DoOnObjectAddUnposted and DoOnObjectDeleteUnposted to the events of Object.Repository, and Dispose takes them off Object.Repository again. Both sides read the property afresh, so the pairing holds only if there is exactly one load and the property still leads to the same repository when the frame is disposed.

The first way it breaks is a repeated load. The comment above the subscriptions says so itself: loading twice would subscribe twice. A multicast event keeps both entries, because adding an equal delegate does not replace the one already there. Dispose then performs a single removal for each event, and a single removal takes out one matching entry, not all of them.

Take one object whose repository I call A, and load the frame twice. Under the present lines A holds two add handlers and two delete handlers for the frame, so one added child leads to two calls of SelectObject and one deleted child to two calls of CorrectFocusedRow. After Dispose, A still holds one handler of each kind. With the new lines the second load first drops the earlier pair and then adds a new one, so each event is handled once, and after Dispose A holds none.

The second way it breaks needs a change of repository between load and disposal. Say the frame loads from A, then its object comes to lead to another repository B, and the frame loads again. The present Dispose removes the handlers from B, and A keeps its pair. Until then, an addition in A also makes the frame try to select an object that belongs to a repository it no longer displays. With the new lines A is released at the start of the second load, and B at disposal.

The third way is quieter. The present Dispose runs the removal only if Object and Object.Repository are both not null. That test is sensible as protection for the dereference, but it also means that a frame whose object has been cleared skips the detaching altogether. The subscription is still there, and the only path to it is gone.

What remains after disposal is more than a memory matter. The repository's event refers to the frame, so the frame stays reachable for as long as the repository lives, and the next event calls SelectObject or CorrectFocusedRow on a frame that is already disposed. Those methods probably touch the grid, so the outcome may range from wasted work to an exception thrown at whoever happened to change the repository. I have not established which, and the fix does not depend on it.

So the cause is that the frame never remembers what it subscribed to. The remedy is to record that at the moment of subscribing and to use the record for every later detach. I keep the record as a MethodInvoker in m_RepositoryDetacher. It closes over the repository and the two handler instances that were really attached, so releasing them requires neither Object nor its Repository property, whatever either has become.

A more obvious shape would be a field holding the repository itself. It would work as well, but the frame uses that type only through the property and never names it, and I do not want to guess whether a class or an interface is the right declaration. A local with an inferred type, captured by an anonymous method, gives the same guarantee. MethodInvoker comes from System.Windows.Forms, which the frame already uses, so no new import is needed.

I also consider simply running the present removal before the subscription in FrameLoad. That cures the double load on an unchanged repository, but by then Object.Repository already leads to the new repository in the other case, so the old one would stay attached. A flag that skips the second subscription is worse still, since the frame would then go on listening to the old repository and ignore the one it has just loaded.

The place of the detach within FrameLoad matters. I put it before base.FrameLoad, not right before the new subscription. The existing comment explains that events should be handled only once the toolbar reflects the object state, and on a reload that is true only if the earlier subscription is silent while the base works. It also covers a reload that fails, for instance at the check that throws when Object is null: the frame is then left with no subscription instead of a stale one. On a first load there is nothing to release and the call does nothing.

The visible consequence is that events raised by the repository during a reload are not handled by the two handlers. I consider that right, because the frame is rebuilding its state at that point and reaches SynchronizeActions before it listens again. If the base load itself adds objects and relies on their being selected, that would show up as a difference on reload, but a first load already works without handlers in that phase, so I think it is unlikely. It is still worth checking.

Within the attaching method the order is deliberate too. The handlers are added first and the detacher is stored afterwards. If the repository is null, the subscription fails as it does now, and no detacher is left behind that would fail a second time in Dispose. The detaching method clears the field before it invokes the delegate, so calling it repeatedly is harmless. That suits Dispose, which may run more than once, and it also lets go of the captured repository.

DoOnObjectAddUnposted and DoOnObjectDeleteUnposted keep their signatures and bodies, and since the delegates are still created from the virtual methods, a derived frame that overrides them goes on receiving the calls. The two new methods are private, because the pairing is only safe if nobody else manages half of it. The comments that describe a double subscription and a removal mirroring FrameLoad would no longer be true, so they have to change along with the code.

A test should count handler calls through a derived frame that overrides the two handlers. After two loads from the same repository, one addition and one deletion should each give one call. After a load from A and then one from B, an event in A should give none and an event in B one. After disposal no repository should give any, including when the object has been cleared beforehand. A plain single load followed by disposal belongs there as well, so that the ordinary path stays pinned. Whether the host really reloads a frame still has to be checked, but the frame should hold up either way.

@@ -90,6 +90,12 @@
 		///</summary>
 		protected CxActionController m_ActionController = new CxActionController("EditableDialogChildrenInspector");
 
+		/// <summary>
+		/// Removes the handlers from the repository they were attached to.
+		/// Null when the frame is not subscribed to any repository.
+		///</summary>
+		private MethodInvoker m_RepositoryDetacher = null;
+
 		#region Constructors, initializations and other methods
 
 		/// <summary>
@@ -121,17 +127,13 @@
 		///</summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Repository handlers are detached only here, so a frame that loaded but is not
-			// disposed keeps receiving repository events through these delegates.
+			// A loaded frame that is not disposed keeps receiving events from the repository it
+			// was last loaded from.
 			if(disposing)
 			{
-				if(Object != null && Object.Repository != null)
-				{
-					// Removal by a new delegate instance works because delegates compare by target
-					// and method; this must mirror the subscriptions made in FrameLoad.
-					Object.Repository.ObjectAddUnposted -= new CxRepositoryEventHandler(DoOnObjectAddUnposted);
-					Object.Repository.ObjectDeleteUnposted -= new CxRepositoryEventHandler(DoOnObjectDeleteUnposted);
-				}
+				// Does not depend on Object, which may have been changed or cleared since the
+				// frame was loaded.
+				DetachRepositoryEvents();
 
 				// Free up action controller:
 				if(m_ActionController != null)
@@ -158,12 +160,17 @@
 		#region Frame Service Methods
 
 		/// <summary>
-		/// Load the Frame, including the parameters.
+		/// Load the Frame, including the parameters. When the frame is loaded
+		/// again, the repository of the previous load is released first.
 		///</summary>
 		protected override void FrameLoad()
 		{
-			// Base loading runs first; the Object check and the repository wiring below rely on
-			// the state it sets up.
+			// Events of the previously loaded repository must not reach the frame while its state
+			// is being rebuilt, nor stay attached if this load fails.
+			DetachRepositoryEvents();
+
+			// Base loading runs before the rest; the Object check and the repository wiring below
+			// rely on the state it sets up.
 			base.FrameLoad();
 
 			// There always has to be an object when a Frame is loaded:
@@ -183,11 +190,9 @@
 			// Disable/enable actions depending on the object state:
 			SynchronizeActions();
 
-			// Subscribing after the first synchronization means add and delete events are handled
-			// only once the toolbar reflects the object state. Loading twice would subscribe
-			// twice.
-			Object.Repository.ObjectAddUnposted += new CxRepositoryEventHandler(DoOnObjectAddUnposted);
-			Object.Repository.ObjectDeleteUnposted += new CxRepositoryEventHandler(DoOnObjectDeleteUnposted);
+			// Subscribing after the synchronization means add and delete events are handled only
+			// once the toolbar reflects the object state.
+			AttachRepositoryEvents();
 		}
 
 		/// <summary>
@@ -209,6 +214,49 @@
 			// After a delete the focused row may point past the end of the grid, so focus is
 			// corrected.
 			CorrectFocusedRow();
+		}
+
+		/// <summary>
+		/// Subscribes the frame to the repository of the current object and
+		/// remembers how to undo exactly this subscription.
+		///</summary>
+		private void AttachRepositoryEvents()
+		{
+			// At most one subscription exists at any time:
+			DetachRepositoryEvents();
+
+			// The repository is captured here, because Object may lead to another repository
+			// (or to none) by the time the handlers have to be removed.
+			var repository = Object.Repository;
+			CxRepositoryEventHandler addHandler = new CxRepositoryEventHandler(DoOnObjectAddUnposted);
+			CxRepositoryEventHandler deleteHandler = new CxRepositoryEventHandler(DoOnObjectDeleteUnposted);
+
+			repository.ObjectAddUnposted += addHandler;
+			repository.ObjectDeleteUnposted += deleteHandler;
+
+			// Stored only after the subscription has succeeded, so there is never a detacher
+			// for a repository that could not be used.
+			m_RepositoryDetacher = delegate
+			{
+				repository.ObjectAddUnposted -= addHandler;
+				repository.ObjectDeleteUnposted -= deleteHandler;
+			};
+		}
+
+		/// <summary>
+		/// Removes the current repository subscription of the frame.
+		/// Does nothing if the frame is not subscribed.
+		///</summary>
+		private void DetachRepositoryEvents()
+		{
+			if(m_RepositoryDetacher != null)
+			{
+				// The field is cleared first, so the handlers are removed only once and the
+				// captured repository is no longer referenced by the frame.
+				MethodInvoker detacher = m_RepositoryDetacher;
+				m_RepositoryDetacher = null;
+				detacher();
+			}
 		}
 
 		#endregion
